Published test messages always go out as raw UTF-16, two bytes per char, whatever the topic's consumers expect. A check against a topic whose subscribers read UTF-8 therefore delivers a payload they cannot use. Let the author of the post data choose the encoding per message with an optional line directly after the message line, for example "encoding: utf-8", accepting the encoding names .NET knows. An unknown name should fail the check with the existing invalid-request error before anything is sent. Post data without such a line must publish exactly the same bytes as today.

The payload of a publish is built by GetBytes, which allocates str.Length * sizeof(char) bytes and block-copies the chars into it. There is no text encoding step, so the bytes are the in-memory UTF-16 form. ExecutePublishRequest hands that array straight to PublishMessage, and nothing in the post data can influence it. MQTT itself treats a payload as opaque bytes, so the broker accepts this without complaint. It is whoever reads the topic that gets text interleaved with zero bytes.

The request format is a small line-based one: requestType, topic, message. An optional fourth key fits it naturally, and the author of the check is the person who knows what the topic carries. A policy setting would be the other candidate, but the policy is defined elsewhere, and one value for the whole session could not serve two publishes to topics with different conventions. Switching GetBytes to UTF-8 outright is simpler still, yet it changes the payload of every existing check, and some consumers may well have adapted to the present bytes.

So the default has to remain the block copy. I considered making Encoding.Unicode the default and dropping the copy, but the two are not strictly equal: Encoding.Unicode replaces a lone surrogate, while the copy passes it through. Using null to mean that no encoding was given keeps the old path literally intact, and only a message that names an encoding goes through Encoding.GetBytes.

The parser has to carry the choice to the publish. MqttRequest is built from three strings and lives in another file, so I leave it alone and pair each request with its encoding in a Tuple, which is how the private methods here already pass results around. ExtractMqttRequest and ExecutePublishRequest are both private, so their signatures can move freely. CommandExecutorSession only constructs the session with a context and calls EndSession on it, and neither of those changes.

Position matters in this parser. The message line is peeked at and not consumed, so when it matches, the index still points at it and the encoding line is the one at i + 1. I peek at that too and leave the index alone. The main loop then passes over both lines, since neither begins with the requesttype key. The bounds test is i + 1 < lines.Length, so a message on the last line simply reads an empty string and finds no encoding.

One existing trait needs care. messageString is declared outside the loop and assigned only when a message line matches, so a publish without its own message line sends the previous message again. That may or may not be intended, and it is not for this task to decide. The encoding should travel with the text it belongs to, so I declare messageEncoding beside messageString and reset it only when a new message line matches. A repeated message then keeps its encoding, and a new message without an encoding line falls back to the raw copy.

Take a publish with the message "ab" followed by "encoding: utf-8". Under the present lines the encoding line is skipped and the payload is four bytes, 61 00 62 00 on a little-endian machine. Under the new lines the name resolves to UTF-8 and the payload is two bytes, 61 62. Without the encoding line, messageEncoding is null and the same four bytes go out as before. On CRLF input the pattern captures a trailing carriage return with the name, so the value is trimmed just as the message is.

Now take "encoding: nosuch". Today that line is ignored and the message goes out as UTF-16. With the change Encoding.GetEncoding throws ArgumentException, the lookup reports failure, and parsing stops with cp-mqtt.results.error.invalid-request. HandleRequestPostData runs its loop only when the parse returns no error code, so earlier valid requests in the same post data are not sent either. That suits a configuration mistake better than a half-run check. An encoding key with no value does not match the pattern and is ignored, so the message keeps the raw copy.

Two limits remain. A narrow encoding such as us-ascii replaces characters it cannot represent with a question mark, which is standard .NET behaviour and follows from the author's choice. The publish size in the metric probably comes from the request object rather than from the bytes sent, so it would not follow the chosen encoding; how that size is computed still has to be checked, and I leave the metric as it is.

Tests should pin down the exact bytes for "ab" with no encoding line and with utf-8, an unknown name giving invalid-request with nothing published, and a CRLF variant. One more case should hold two publishes, the first with utf-8 and the second with its own message and no encoding line, to prove the choice does not leak into the second. A third publish with no message line would document that repeated text keeps its encoding.

@@ -18,11 +18,13 @@
     using System.Globalization;
     using System.Linq;
     using System.Net;
+    using System.Text;
     using System.Text.RegularExpressions;
 
     internal class MonitorTestSession : TestSessionBase
     {
         #region Fields
+        private static readonly Regex RegexEncoding;
         private static readonly Regex RegexMessage;
         private static readonly Regex RegexRequestType;
         private static readonly Regex RegexTopic;
@@ -206,12 +208,13 @@
             Exception exception = null;
 
             var requestResult = ExtractMqttRequest(requestPostData);
-            List<MqttRequest> mqttRequests = requestResult.Item1;
+            List<Tuple<MqttRequest, Encoding>> mqttRequests = requestResult.Item1;
             errorCode = requestResult.Item2;
             if (errorCode == null)
             {
-                foreach (var req in mqttRequests)
-                {
+                foreach (var requestWithEncoding in mqttRequests)
+                {
+                    var req = requestWithEncoding.Item1;
                     if (req.RequestType == MqttRequestType.Subscribe)
                     {
                         var requestResult2 = ExecuteSubscribeRequest(req);
@@ -222,7 +225,7 @@
                     }
                     else if (req.RequestType == MqttRequestType.Publish)
                     {
-                        var execPublishRequestResult = ExecutePublishRequest(req);
+                        var execPublishRequestResult = ExecutePublishRequest(req, requestWithEncoding.Item2);
                         responseTimeFrame = execPublishRequestResult.Item1;
                         errorCode = execPublishRequestResult.Item2;
                         exception = execPublishRequestResult.Item3;
@@ -256,7 +259,7 @@
         /// timing is still returned. A return value of 0 from PublishMessage counts as a failed
         /// publish with no exception.
         /// </summary>
-        private Tuple<TimeFrame, string, Exception> ExecutePublishRequest(MqttRequest request)
+        private Tuple<TimeFrame, string, Exception> ExecutePublishRequest(MqttRequest request, Encoding messageEncoding)
         {
             string errorCode = null;
             Exception exception = null;
@@ -266,7 +269,7 @@
                 {
                     try
                     {
-                        if (_mqttClient.PublishMessage(request.Topic, GetBytes(request.Message)) == 0)
+                        if (_mqttClient.PublishMessage(request.Topic, GetBytes(request.Message, messageEncoding)) == 0)
                         {
                             errorCode = "cp-mqtt.results.error.publish-failure";
                         }
@@ -333,11 +336,13 @@
         /// invalid-request. The line after the topic becomes the message only if it matches, and it
         /// is not consumed, so it is checked again as a possible requesttype line; other lines are
         /// skipped. Empty post data returns an empty list with no error, but non-empty data that
-        /// yields no request gets invalid-request.
-        /// </summary>
-        private Tuple<List<MqttRequest>, string> ExtractMqttRequest(RequestPostData requestPostData)
-        {
-            List<MqttRequest> mqttRequests = new List<MqttRequest>();
+        /// yields no request gets invalid-request. An encoding line directly after a message line
+        /// selects the encoding of that message; an unknown encoding name stops parsing with
+        /// invalid-request. Each request is paired with its encoding, null when none was given.
+        /// </summary>
+        private Tuple<List<Tuple<MqttRequest, Encoding>>, string> ExtractMqttRequest(RequestPostData requestPostData)
+        {
+            List<Tuple<MqttRequest, Encoding>> mqttRequests = new List<Tuple<MqttRequest, Encoding>>();
             var requestPostDataStr = requestPostData.ToString();
             string errorCode = null;
             if (string.IsNullOrEmpty(requestPostDataStr))
@@ -354,6 +359,8 @@
             string requestType;
             string messageTopic;
             string messageString = string.Empty;
+            // Changes only together with messageString, so a message always keeps its own encoding.
+            Encoding messageEncoding = null;
             // For the three lines requestType: publish, topic: MonitorTest/MqttTest1 and message:
             // sampletestmessage, this yields one publish request with that topic and message.
             for (int i = 0; i < lines.Length;)
@@ -375,9 +382,19 @@
                         if (match.Success)
                         {
                             messageString = match.Groups[2].ToString().Trim();
+                            messageEncoding = null;
+
+                            // The message line is not consumed, so the encoding line is at i + 1.
+                            line = i + 1 < lines.Length ? lines[i + 1] : string.Empty;
+                            match = RegexEncoding.Match(line);
+                            if (match.Success && !TryGetEncoding(match.Groups[2].ToString().Trim(), out messageEncoding))
+                            {
+                                errorCode = "cp-mqtt.results.error.invalid-request";
+                                break;
+                            }
                         }
 
-                        mqttRequests.Add(new MqttRequest(requestType, messageTopic, messageString));
+                        mqttRequests.Add(Tuple.Create(new MqttRequest(requestType, messageTopic, messageString), messageEncoding));
                     }
                     else
                     {
@@ -436,14 +453,37 @@
             }), address, errorCode, exception);
         }
         /// <summary>
-        /// Copies each char's two UTF-16 bytes as they lie in memory, with no text encoding
-        /// applied, so "ab" becomes 4 bytes.
-        /// </summary>
-        static byte[] GetBytes(string str)
-        {
+        /// Without an encoding, copies each char's two UTF-16 bytes as they lie in memory, so "ab"
+        /// becomes 4 bytes. With one, returns the text in that encoding, so "ab" in utf-8 becomes
+        /// 2 bytes.
+        /// </summary>
+        static byte[] GetBytes(string str, Encoding encoding)
+        {
+            if (encoding != null)
+            {
+                return encoding.GetBytes(str);
+            }
+
             byte[] bytes = new byte[str.Length * sizeof(char)];
             System.Buffer.BlockCopy(str.ToCharArray(), 0, bytes, 0, bytes.Length);
             return bytes;
+        }
+
+        /// <summary>
+        /// Looks up an encoding by name; returns false when the name is not known.
+        /// </summary>
+        private static bool TryGetEncoding(string name, out Encoding encoding)
+        {
+            try
+            {
+                encoding = Encoding.GetEncoding(name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                encoding = null;
+                return false;
+            }
         }
 
         /// <summary>
@@ -488,13 +528,15 @@
         /// Request format <br/>
         /// requestType: publish <br/>
         /// topic: MonitorTest/MqttTest1 <br/>
-        /// message: sampletestmessage
+        /// message: sampletestmessage <br/>
+        /// encoding: utf-8 (optional, raw UTF-16 when left out)
         /// </remarks>
         static MonitorTestSession()
         {
             // Group 1 is the key and group 2 the value, which must start with a non-space
             // character. Keys match in any case but must start the line, so leading spaces make a
             // line fail to match.
+            RegexEncoding = new Regex("^(encoding):\\s*(\\S.*)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             RegexMessage = new Regex("^(message):\\s*(\\S.*)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             RegexRequestType = new Regex("^(requesttype):\\s*(\\S.*)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             RegexTopic = new Regex("^(topic):\\s*(\\S.*)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
